MapSnowConverter does not respect the edges of its own grid. A world position up to ten units left of or above the grid is reported as lying in the first column or row, so it passes for a real tile. A viewport that hangs over an edge makes the tile listing query the area at indices outside the grid.

Positions off the grid should convert to indices off the grid, in both conversions. The listing should return only tiles of the grid, and the viewport test should be false for any other tile. Results for positions and viewports inside the grid must not change.

The trouble starts in the private ToMap. It casts the shifted coordinate to int and then divides by the tile size, and both steps truncate toward zero. For coordinates at or past the shifted origin that is the same as rounding down, but for negative ones it rounds up. So tile 0 takes in its own ten units and nearly ten more on the wrong side of the origin, which the present comment there openly admits. Both public conversions go through this method, so both inherit it.

With the offsets of 100, the position (-105,0,-35) shifts to -5 and 135, and the present lines give tile (0,13), although the position lies left of the grid. WorldToPoint, which passes zero offsets, shows the same effect around its own origin: (-5,0,4) gives -5/10 and -4/10, hence (0,0). The editor effects guard with p.x >= 0 && p.y >= 0 before using a point, and that guard cannot reject a position which has already been folded into tile 0.

The second half is GetRegions. It converts the two corners of the viewport and reads area[x, y] for every index between them with no limit of any kind. A viewport starting at x = -125 gives a first column of -2, and one whose right edge is at 640 gives a last column of 74, while the grid ends at column 69. What BitArea does with such an index still has to be checked. If it packs its tiles into one flat run of bits, column 70 of one row is probably read as column 0 of another and a wrong tile gets listed; if it checks its range, the read may throw.

The two defects have to be mended together. Rounding down on its own would make the listing reach column -1 for a viewport that starts at -105, where it reaches only column 0 today, so it would ask for an outside index earlier than before. Limiting the range on its own would leave the conversions claiming that outside positions are in tile 0. With both in place, outside positions are honestly outside, and the listing trims them.

For the rounding I could divide as floats and floor once, which is shorter. I prefer to floor to whole units first and then do an integer division that rounds down, because for every non-negative coordinate this performs the same arithmetic as today: the cast and the floor agree there, and so does the division. Dividing floats first could, in rare cases, round a value just below a tile boundary up to the next tile. ToTile therefore divides plainly for units at or above zero and uses (units + 1) / size - 1 below it. Units of -1 and -10 both give -1, and -11 gives -2, so each negative tile is also exactly ten units wide.

Under the new lines (-105,0,-35) becomes (-1,13), and (-5,0,4) through WorldToPoint becomes (-1,-1), which the editor's guard can now turn away. The documented inside case stays put: (25,0,-35) shifts to 125 and 135 and still gives (12,13), or (2,3) with zero offsets. The difference between the two conversions is deliberate as far as the comment in WorldToPoint tells, so I leave the offsets alone.

For the listing I gather the corner conversion and the trimming in TryGetVisibleTiles. It raises the first tile to at least 0 and lowers the last to at most XCount - 1 and YCount - 1. The viewport starting at -125 then begins at column 0, and the one ending at 640 stops at column 69. A viewport wholly off the grid leaves the first index above the last on some axis, the method returns false, and GetRegions hands back the result list as it got it. Tiles are still visited column by column in the same order, so callers that pass a pooled list see the same sequence.

An alternative is to test each index inside the inner loop. That would be correct too, but it would walk every outside column and row of a large viewport only to skip them. Trimming to the size of the area instead of the grid is also conceivable, yet the converter already has its own counts, and the editor builds its area from XCount and YCount. The snow controller's area probably has the same size; that is worth confirming, because tiles beyond the grid in a larger area would no longer be listed.

InViewport should follow the same rule, otherwise the two viewport questions disagree at the border. It gets an early answer of false when the point fails InGrid, and the intersection test below that stays as it is. The snow controller asks this question about the keys of its cells, which probably come from the listing, so for tiles of the grid the answer does not move. I keep the intersection test's treatment of touching edges out of this, since that belongs to RegionF.

A test should pin the conversions on both sides of each origin: shifted values of -0.5, -10 and -11 giving -1, -1 and -2, and 0 and 9.5 giving 0. It should also cover the listing with a fully set area, once with the viewport hanging over each edge and once wholly outside, and check that every returned point is inside the grid. A last pair of cases should show InViewport returning false for column -1 and column 70 even when the viewport covers the place where they would be.

@@ -1,6 +1,8 @@
 /*
  * Maps world space to a grid of 10 by 10 tiles shifted by -100 on x and +100 on z, lists the tiles
  * a viewport covers that are set in a BitArea, and tests a tile against a viewport.
+ * The grid is bounded, by default to 70 columns and 220 rows: positions outside it convert to
+ * indices outside it, and such tiles are never listed and never in a viewport.
  */
 using System.Collections.Generic;
 using Map.Objects;
@@ -41,15 +43,16 @@
             if (result == null)
                 result = new List<Point>();
 
-            Point start = ToMap(new Vector3(viewport.x, 0, viewport.y));
-            Point end = ToMap(new Vector3(viewport.Right, 0, viewport.y - viewport.height));
+            Point first, last;
+            if (!TryGetVisibleTiles(viewport, out first, out last))
+                return result;
 
-            for (int x = start.x; x <= end.x; x++)
+            for (int x = first.x; x <= last.x; x++)
             {
-                for (int y = start.y; y <= end.y; y++)
+                for (int y = first.y; y <= last.y; y++)
                 {
                     // Tile indices go straight into the BitArea, with no scaling to a coarser
-                    // grid.
+                    // grid. The range is already trimmed to the grid.
                     if (area[x, y])
                         result.Add(new Point(x, y));
                 }
@@ -60,11 +63,32 @@
 
         public bool InViewport(RegionF viewport, Point point)
         {
+            if (!InGrid(point))
+                return false;
+
             viewport.y = -viewport.y;
 
             var pos = ToWorld(point);
             RegionF region = new RegionF() { x = pos.x, y = -pos.z, width = Width, height = Height };
             return viewport.IsIntersect(region);
+        }
+
+        private bool InGrid(Point point)
+        {
+            return point.x >= 0 && point.y >= 0 && point.x < XCount && point.y < YCount;
+        }
+
+        // Gives the first and last tile of the grid that the viewport covers, both inclusive.
+        // Returns false when the viewport lies wholly outside the grid.
+        private bool TryGetVisibleTiles(RegionF viewport, out Point first, out Point last)
+        {
+            Point start = ToMap(new Vector3(viewport.x, 0, viewport.y));
+            Point end = ToMap(new Vector3(viewport.Right, 0, viewport.y - viewport.height));
+
+            first = new Point(Mathf.Max(start.x, 0), Mathf.Max(start.y, 0));
+            last = new Point(Mathf.Min(end.x, XCount - 1), Mathf.Min(end.y, YCount - 1));
+
+            return first.x <= last.x && first.y <= last.y;
         }
 
         public Point ToMap(Vector3 position)
@@ -80,15 +104,24 @@
         
         private Point ToMap(Vector3 position, float xOffset, float yOffset)
         {
-            // Integer division truncates toward zero, so (25,0,-35) gives 125/10 = 12 and 135/10 =
-            // 13, and tile 0 spans both sides of the shifted origin.
-            return new Point((int) (position.x + xOffset) / Width,
-                (int) -(position.z - yOffset) / Height);
+            // With offsets of 100, (25,0,-35) gives 125/10 = 12 and 135/10 = 13, while
+            // (-105,0,-35) lies left of the grid and gives column -1.
+            return new Point(ToTile(position.x + xOffset, Width),
+                ToTile(-(position.z - yOffset), Height));
         }
         
+        private static int ToTile(float value, int size)
+        {
+            // Rounds down on both sides of zero, so every tile is exactly size units wide: units
+            // 0 to 9 are tile 0 and units -10 to -1 are tile -1 for a size of 10.
+            int units = Mathf.FloorToInt(value);
+            return units >= 0 ? units / size : (units + 1) / size - 1;
+        }
+
         public override Point WorldToPoint(Vector3 world)
         {
-            // Passes zero offsets, so (25,0,-35) gives (2,3) here but (12,13) from ToMap.
+            // Passes zero offsets, so (25,0,-35) gives (2,3) here but (12,13) from ToMap, and
+            // (-5,0,4) gives (-1,-1).
             return ToMap(world, 0, 0);
         }
     }
